The voltage and ground source lists get slower with every source in the model: the number of affected equipment is found by going through all the equipment again for each fixed source and each placard. On a large network with many portable grounds that is a lot of repeated work for one reply. Building a list should cost about one pass over the equipment, however many sources it holds. Voltage and ground should also each be described in one place, for tracing and listing alike, so their fields cannot be mixed up. Replies must stay exactly as they are, order included.

The cost sits in `CreateSourceDto`. For the single source it is given, it runs `_cimWorker.Equipment.Values.Count(...)` with a `Contains` on the array each equipment records. Both `AnswerVoltageSources` and `AnswerGroundSources` call it once for every fixed source and once more for every equipment with a placard, so the whole equipment collection is walked as many times as there are entries in the reply, plus one walk to find the placards.

Put numbers on it. With 50 000 equipment, 3 fixed grounds and 40 ground placards, the present lines make 43 counting walks, which is 2 150 000 `Contains` calls, and then the `Where` walk on top. Each further portable ground adds another 50 000 calls. Nothing in that work depends on which source is being asked about: every walk reads the same arrays and keeps one number out of them.

So I want to turn the count around. Each equipment already says which sources it recorded, so one walk can add one to a tally for every source it meets, and the entries then look their number up. In the same walk I can ask whether the equipment carries the placard and collect the portable sources. The example above becomes 50 000 visits, each touching only its own short array, followed by 43 dictionary lookups.

A small case shows the results agree. Say S is a fixed voltage source and C carries a generator placard. A records S, B records S and C, and C records itself. Today S is counted over A, B and C and gives 2, then C is counted over the same three and gives 2. With the tally, A makes S 1, B makes S 2 and C 1, and C makes itself 2. The reply is S with 2, not portable, then C with 2, portable, in both cases.

Empty slots need care. The trace loop checks each entry up to `CimElement.MaxSources` for null, so the arrays evidently hold nulls where nothing is recorded. `Contains` with a real source passes over them harmlessly, but a dictionary refuses a null key, so the tally has to skip them explicitly. A source that nobody recorded never gets into the tally, and `GetValueOrDefault` gives 0 for it, which is what `Count` returns now.

There is a subtler difference. `Contains` answers yes or no, so an equipment that held the same source in two slots counts once today. A naive tally would add two. I doubt the calculation ever writes a source twice into one element, but that is for other code to guarantee, so I count a slot only when `Array.IndexOf` says it is the first one with that source. The arrays are short, and this keeps the meaning of the number as equipment, not slots.

Equality must also match. `Contains` on an array and `Array.IndexOf` use the default equality of `CimElement`, and a dictionary without a comparer uses the same default. Whether the class overrides equality or not, the tally therefore groups sources as the present comparison does, provided its hash code agrees with its equality, as any sound override must.

Order is part of the reply as well. Today the fixed sources come first in the order of their `Values`, then the placard equipment in the order of `Equipment.Values`. Collecting the portable ones into a list during the walk preserves that second order, and concatenating them after the fixed ones preserves the first. An equipment that is both a fixed source and a placard holder still appears twice, once with each flag, as now.

The two list methods differ only in which array they read, which placard they test, which fixed collection they start from and which publish call they end with. Writing the walk twice would copy the null and duplicate handling too, so one shared method should do it. That method needs the sources accessor and the placard test together, and the trace already passes a similar bundle: sources, distances and conductivity as three separate lambdas at each call.

Those loose lambdas are an awkwardness of their own. Nothing stops a call from pairing `GroundSources` with `VoltageDistances`; it would compile and give nonsense routes. I prefer a small private record that carries all four accessors, with one instance for voltage and one for ground. The trace and the lists then take a single argument, and the pairing is written down once. A boolean or an enum with a switch in each accessor would work too, but it would scatter the same choice over several methods.

With that in place the trace step reads better if the record answers how far an element is from a source. At the moment the predicate uses `Array.IndexOf(...) is var j && j >= 0 && distances(link)[j] == distance`. I return -1 when the source is not recorded and compare once. Take a start whose recorded distance to S is 3. After the decrement the search is for 2. A conducting link that records S at 2 matches before and after, while a link without S fails on `j >= 0` now and on -1 against 2 later.

That relies on the wanted distance never being -1. It starts from a `ushort`, so it is not negative, and the loop has a break ahead of the decrement, which is probably the stop at the source itself. The conductivity check stays first and `FirstOrDefault` stays, so the same first matching link is taken among several. I leave the route logic otherwise alone, because the request is about cost and pairing, not about different routes.

I considered keeping the tallies between requests, since sources probably change only when the topology is recalculated. That would need a reliable moment to throw them away and would tie this class more closely to the calculator. One pass per request is cheap enough and always reflects the state at the time of the answer. Program registers `RpcHandler` as a singleton and resolves the hosted service from it, so the constructor stays as it is and all the new pieces are private.

A test should pin down the numbers and the order: two fixed sources and two placards with overlapping affected equipment, a source nobody recorded that must give 0, empty slots in the arrays, and one equipment holding a source twice that must count once. It should run for voltage and for ground with different data in each, so a swapped accessor shows up. For the trace, a start with a conducting link one hop closer, one non-conducting link at the same distance and one that lacks the source covers the rewritten predicate.

@@ -19,6 +19,39 @@
     private readonly TopologyCalculator _topologyCalculator;
     private readonly Channel<Func<Task>> _requests = Channel.CreateUnbounded<Func<Task>>();
 
+    /// <summary>
+    /// What tells voltage from ground when sources are traced and listed: where an element records
+    /// its sources and their distances, whether it passes them on, and which placard makes an
+    /// equipment a portable source.
+    /// </summary>
+    private sealed record SourceKind(
+        Func<CimElement, CimElement[]> Sources,
+        Func<CimElement, ushort[]> Distances,
+        Func<CimElement, bool> IsConductive,
+        Func<CimEquipment, bool> HasPlacard)
+    {
+        public static readonly SourceKind Voltage = new(
+            el => el.VoltageSources,
+            el => el.VoltageDistances,
+            el => el.IsVoltageConductive,
+            el => el.HasGeneratorPlacard);
+
+        public static readonly SourceKind Ground = new(
+            el => el.GroundSources,
+            el => el.GroundDistances,
+            el => el.IsGroundConductive,
+            el => el.HasGroundPlacard);
+
+        /// <summary>
+        /// The distance the element recorded for the source, or -1 if it did not record it.
+        /// </summary>
+        public int DistanceTo(CimElement element, CimElement source)
+        {
+            int index = Array.IndexOf(Sources(element), source);
+            return index >= 0 ? Distances(element)[index] : -1;
+        }
+    }
+
     public RpcHandler(IMqService mqService, CimWorker cimWorker, TopologyCalculator topologyCalculator)
     {
         _mqService = mqService;
@@ -92,12 +125,10 @@
             switch (request.Type)
             {
                 case TmTopologyTraceType.VoltageSource:
-                    trace = TraceToSources(equipment, el => el.VoltageSources, el => el.VoltageDistances,
-                        el => el.IsVoltageConductive);
+                    trace = TraceToSources(equipment, SourceKind.Voltage);
                     break;
                 case TmTopologyTraceType.GroundSource:
-                    trace = TraceToSources(equipment, el => el.GroundSources, el => el.GroundDistances,
-                        el => el.IsGroundConductive);
+                    trace = TraceToSources(equipment, SourceKind.Ground);
                     break;
                 case TmTopologyTraceType.AdjacentSection:
                     trace.Add(TraceAdjacentSection(equipment));
@@ -112,13 +143,12 @@
     /// that passed on the same source one hop closer, down to the source (distance 1). The route
     /// holds the equipment on it. Nothing is recorded when the trace type is All.
     /// </summary>
-    private static List<List<CimElement>> TraceToSources(CimElement start,
-        Func<CimElement, CimElement[]> sources, Func<CimElement, ushort[]> distances, Func<CimElement, bool> isConductive)
+    private static List<List<CimElement>> TraceToSources(CimElement start, SourceKind kind)
     {
         var routes = new List<List<CimElement>>();
         for (int i = 0; i < CimElement.MaxSources; i++)
         {
-            CimElement source = sources(start)[i];
+            CimElement source = kind.Sources(start)[i];
             if (source == null)
             {
                 continue;
@@ -126,7 +156,7 @@
 
             var route = new List<CimElement>();
             CimElement current = start;
-            int distance = distances(start)[i];
+            int distance = kind.Distances(start)[i];
             while (current != null)
             {
                 if (current is CimEquipment)
@@ -138,8 +168,8 @@
                     break;
                 }
                 distance--;
-                current = current.Links.FirstOrDefault(link => isConductive(link)
-                    && Array.IndexOf(sources(link), source) is var j && j >= 0 && distances(link)[j] == distance);
+                current = current.Links.FirstOrDefault(link => kind.IsConductive(link)
+                    && kind.DistanceTo(link, source) == distance);
             }
             routes.Add(route);
         }
@@ -184,36 +214,68 @@
     /// </summary>
     private Task AnswerVoltageSources(MqttRpcEventArgs e)
     {
-        var sources = _cimWorker.VoltageSources.Values
-            .Select(source => CreateSourceDto(source, false, el => el.VoltageSources))
-            .Concat(_cimWorker.Equipment.Values.Where(el => el.HasGeneratorPlacard)
-                .Select(source => CreateSourceDto(source, true, el => el.VoltageSources)))
+        var sources = ListSources(_cimWorker.VoltageSources.Values, SourceKind.Voltage);
+        return _mqService.PublishVoltageSourcesResponse(e.ResponseTopic, sources);
+    }
+
+    /// <summary>
+    /// The fixed ground sources, then the equipment with a ground placard (portable grounds).
+    /// </summary>
+    private Task AnswerGroundSources(MqttRpcEventArgs e)
+    {
+        var sources = ListSources(_cimWorker.GroundSources.Values, SourceKind.Ground);
+        return _mqService.PublishGroundSourcesResponse(e.ResponseTopic, sources);
+    }
+
+    /// <summary>
+    /// The fixed sources, then the portable ones. A single pass over the equipment both finds the
+    /// portable sources and counts the affected equipment of every source.
+    /// </summary>
+    private List<MqttTopologySourceDto> ListSources(IEnumerable<CimElement> fixedSources, SourceKind kind)
+    {
+        var portableSources = new List<CimElement>();
+        var affectedCounts = new Dictionary<CimElement, int>();
+        foreach (var equipment in _cimWorker.Equipment.Values)
+        {
+            if (kind.HasPlacard(equipment))
+            {
+                portableSources.Add(equipment);
+            }
+            CountRecordedSources(kind.Sources(equipment), affectedCounts);
+        }
+
+        return fixedSources
+            .Select(source => CreateSourceDto(source, false, affectedCounts))
+            .Concat(portableSources.Select(source => CreateSourceDto(source, true, affectedCounts)))
             .ToList();
-        return _mqService.PublishVoltageSourcesResponse(e.ResponseTopic, sources);
-    }
-
-    /// <summary>
-    /// The fixed ground sources, then the equipment with a ground placard (portable grounds).
-    /// </summary>
-    private Task AnswerGroundSources(MqttRpcEventArgs e)
-    {
-        var sources = _cimWorker.GroundSources.Values
-            .Select(source => CreateSourceDto(source, false, el => el.GroundSources))
-            .Concat(_cimWorker.Equipment.Values.Where(el => el.HasGroundPlacard)
-                .Select(source => CreateSourceDto(source, true, el => el.GroundSources)))
-            .ToList();
-        return _mqService.PublishGroundSourcesResponse(e.ResponseTopic, sources);
-    }
-
-    /// <summary>
-    /// The affected equipment are those that recorded the source.
-    /// </summary>
-    private MqttTopologySourceDto CreateSourceDto(CimElement source, bool isPortable, Func<CimElement, CimElement[]> sources)
+    }
+
+    /// <summary>
+    /// Adds one equipment to the count of each source it recorded. Empty slots are skipped, and a
+    /// source is counted at its first slot only, so that the counts are of equipment, not of slots.
+    /// </summary>
+    private static void CountRecordedSources(CimElement[] recorded, Dictionary<CimElement, int> affectedCounts)
+    {
+        for (int i = 0; i < recorded.Length; i++)
+        {
+            CimElement source = recorded[i];
+            if (source != null && Array.IndexOf(recorded, source) == i)
+            {
+                affectedCounts[source] = affectedCounts.GetValueOrDefault(source) + 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The affected equipment are those that recorded the source; a source nobody recorded gets 0.
+    /// </summary>
+    private static MqttTopologySourceDto CreateSourceDto(CimElement source, bool isPortable,
+        Dictionary<CimElement, int> affectedCounts)
     {
         return new MqttTopologySourceDto
         {
             EquipmentId = source.Id,
-            AffectedEquipmentCount = _cimWorker.Equipment.Values.Count(el => sources(el).Contains(source)),
+            AffectedEquipmentCount = affectedCounts.GetValueOrDefault(source),
             IsSourcePortable = isPortable
         };
     }
